Every time the "save image" window opens it starts over: the size goes back to the on-screen option, any custom width and height are gone, the title switch is off again, and open-after-saving goes back to its default. Someone exporting several graphs in a row at the same custom size has to re-enter everything each time. The window should remember the size option, the custom dimensions (as actually used), the title switch and the open-after-saving choice from the last successful export in the session. A cancelled or failed save should not change what is remembered.

Window_Loaded builds the dialog from fixed starting values every time. It fills the size list, then sets comboBox1.SelectedIndex to 0, which raises SelectionChanged and leaves the custom fields disabled. It forces chkTitle off and disables txtTitle, and leaves chkOpen in whatever state the markup gives it. Nothing outlives the window instance. The only thing button1_Click carries over to the next opening is the folder, through ExportHelper.LastExportDirectory. So repeated exports mean repeated setup, and the custom size, which takes the most typing, is exactly what gets lost.

I want the same kind of memory the folder already has, extended to the dialog's own choices. Since GraphUI creates a fresh SaveGraphToImage for every export and shows it modally, the memory cannot live on the instance. Private static fields on the class are the simplest place for it. They live for the session, need no new type, and stay inside this class, so no caller changes. I keep them process-wide rather than per graph or per mode. The size and title choices do not depend on the mode, and splitting them would be more machinery than the need justifies.

What to remember needs some care. The size index, the custom width and height, the title switch, and the open-after-saving switch are all generic preferences. The title text is not: it belongs to the graph, and Window_Loaded already derives it from the title passed in or from the localized default, so I leave it alone. I leave the marker checkboxes out too. Their meaning differs between the NoiseTools and NoiseHub modes, and the NoiseTools branch deliberately forces checkBox3 off, so carrying them over would fight that rule.

When to store matters as much as what. The natural spot is next to ExportHelper.LastExportDirectory, inside the DialogResult == true branch and after Export has returned. That gives the same rule the folder follows: a cancelled file dialog never gets there, and an exception from Export jumps to the catch first, so a failed export leaves the remembered options untouched. I have to mend the existing comment there, which speaks only of the folder, and the file header, which lists what button1_Click and Window_Loaded do.

For the custom size I store the clamped width and height rather than the raw text. The raw text could be "abc" or "99999", and restoring it would bring back input that is never used as typed. Take "800" and "abc" today. The export is 800 x 100, because width is assigned before the height parse fails and the clamp raises 0 to 100, and the next opening shows on-screen with empty fields. With the change, the next opening selects the custom entry with 800 and 100 in the fields, which is the size that was really written. Likewise 6000 x 50 comes back as 5000 x 100. I only overwrite the remembered custom values when index 3 was used. Someone who sets a custom size, then exports once at the large preset, still finds their custom numbers waiting when they switch back.

On loading, I fill textBox1 and textBox2 before restoring the selection, and only when both remembered values exist. Setting SelectedIndex still raises SelectionChanged, because the combo box starts at -1 on a new window. So the existing handler enables the custom fields exactly when index 3 comes back, and I don't duplicate that logic. The comment about selecting index 0 becomes false and needs rewriting. As a small safety net I fall back to index 0 if the remembered index is outside the item list, although it always comes from a real selection.

The title switch replaces the hard-coded false. On the first opening lastShowTitle is false, so the behaviour is unchanged. Afterwards chkTitle.IsChecked and txtTitle.IsEnabled both take the remembered value, keeping the rule that the text box is enabled only while the switch is on. Setting IsChecked may also fire chkTitle_Checked, which computes the same result, so the order does not matter.

Open-after-saving is the subtle one, because its first state comes from the markup and I don't want to override that before any export has happened. I use a nullable bool and apply it only when it has a value. That value is set from chkOpen.IsChecked.GetValueOrDefault(), matching how button1_Click already reads that box. The first opening in a session is therefore identical to today.

Edge cases I have considered: a user who only presses Cancel on this window never reaches button1_Click's success path, so nothing changes. A save where the file dialog is dismissed closes the window as before with nothing stored. When Process.Start fails, its exception is swallowed, and since I store before opening the file, the options are kept either way. Both custom strings are stored together, so the null check cannot leave one field filled and the other empty.

A test should pin down four things. First, opening the window with no prior export gives index 0, title off, and chkOpen at its markup state. Second, after a custom export of "800" and "abc", a new window shows index 3 with "800" and "100" and enabled fields. Third, after a preset export the custom values survive. Fourth, a cancelled file dialog or an Export that throws leaves the previous remembered state unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets the user export a Graph to an image file, with a preset or custom pixel size, an optional
  * title and, in two modes chosen by the four-argument constructor, a set of marker checkboxes.
- * Window_Loaded fills in the localized captions and picks the marker captions for the mode.
+ * Window_Loaded fills in the localized captions, picks the marker captions for the mode and
+ * restores the size, title and open-after-saving choices of the last export in this session.
  * comboBox1_SelectionChanged enables the custom size fields only for the last size entry.
  * button1_Click works out and clamps the size, asks for a file name, calls Graph.Export with
- * arguments arranged for the mode, remembers the folder, optionally opens the file and closes the
- * window. Both methods test isNoiseTools before isNoiseHub, so isNoiseTools wins if both are true.
+ * arguments arranged for the mode, remembers the folder and the chosen options, optionally opens
+ * the file and closes the window. Both methods test isNoiseTools before isNoiseHub, so
+ * isNoiseTools wins if both are true.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,18 @@
         /// button1_Click uses a local of the same name instead.
         /// </summary>
         private String title;
+        /// <summary>
+        /// Options from the last successful export in this session, restored the next time the
+        /// window opens. Only the size option, the custom size, the title switch and the
+        /// open-after-saving switch are kept; the title text and the marker boxes always start
+        /// from the graph and the markup. lastOpenAfterSaving stays null until the first export,
+        /// so chkOpen keeps its markup state until then.
+        /// </summary>
+        private static int lastSizeIndex = 0;
+        private static string lastCustomWidth = null;
+        private static string lastCustomHeight = null;
+        private static bool lastShowTitle = false;
+        private static bool? lastOpenAfterSaving = null;
 
         public SaveGraphToImage(Graph graph, String title)
         {
@@ -78,9 +92,24 @@
             this.comboBox1.Items.Add(SolvoZo.Goldfish.Languages.Language.Large + " (1400 x 800)");
             this.comboBox1.Items.Add(SolvoZo.Goldfish.Languages.Language.Small + " (600 x 400)");
             this.comboBox1.Items.Add(SolvoZo.Goldfish.Languages.Language.CustomImage);
-            // Selecting index 0 raises SelectionChanged, which leaves the custom width and height
-            // fields disabled.
-            this.comboBox1.SelectedIndex = 0;
+            // The custom width and height of the last export fill the fields before the selection
+            // is restored.
+            if (lastCustomWidth != null && lastCustomHeight != null)
+            {
+                this.textBox1.Text = lastCustomWidth;
+                this.textBox2.Text = lastCustomHeight;
+            }
+            // Restoring the last size option (index 0 on the first opening) raises
+            // SelectionChanged, which enables the custom width and height fields only when the
+            // custom entry comes back. An index outside the list falls back to on screen.
+            if (lastSizeIndex >= 0 && lastSizeIndex < this.comboBox1.Items.Count)
+            {
+                this.comboBox1.SelectedIndex = lastSizeIndex;
+            }
+            else
+            {
+                this.comboBox1.SelectedIndex = 0;
+            }
             this.label2.Content = SolvoZo.Squid.Languages.Language.Width;
             this.label3.Content = SolvoZo.Squid.Languages.Language.Height;
 
@@ -106,11 +135,18 @@
                 this.pnlMarkers.Visibility = Visibility.Collapsed;
             }
             this.chkOpen.Content    = SolvoZo.Goldfish.Languages.Language.OpenAfterSaving;
+            // Open after saving keeps its markup state until an export has been made in this
+            // session.
+            if (lastOpenAfterSaving.HasValue)
+            {
+                this.chkOpen.IsChecked = lastOpenAfterSaving.Value;
+            }
             this.button1.Content    = SolvoZo.Squid.Languages.Language.Save;
             this.button2.Content    = SolvoZo.Squid.Languages.Language.Cancel;
-            // The title starts switched off, so txtTitle stays disabled until chkTitle is checked.
-            this.chkTitle.IsChecked = false;
-            this.txtTitle.IsEnabled = false;
+            // The title starts switched off on the first opening and afterwards follows the last
+            // export; txtTitle is enabled only while chkTitle is checked.
+            this.chkTitle.IsChecked = lastShowTitle;
+            this.txtTitle.IsEnabled = lastShowTitle;
         }
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -228,8 +264,19 @@
                     }
 
                     // Updated only after Export returns; if Export throws, control jumps to the
-                    // catch and the folder is not remembered.
+                    // catch and neither the folder nor the options below are remembered.
                     ExportHelper.LastExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+
+                    lastSizeIndex = this.comboBox1.SelectedIndex;
+                    if (lastSizeIndex == 3)
+                    {
+                        // The clamped values are kept, so text that failed to parse or was out of
+                        // range comes back as the size actually used.
+                        lastCustomWidth  = width.ToString();
+                        lastCustomHeight = height.ToString();
+                    }
+                    lastShowTitle       = this.chkTitle.IsChecked.GetValueOrDefault();
+                    lastOpenAfterSaving = this.chkOpen.IsChecked.GetValueOrDefault();
 
                     // A failure to open the file is swallowed, so it shows no error box and does
                     // not stop the window from closing.
